Swipes are read only from the left mouse button, so phones and tablets get swipe input only if the engine turns touches into mouse events. The component has no idea of fingers. A second finger or a cancelled touch cannot be told apart from a normal release. Also, a press that starts exactly at the screen origin is treated as "no press" and its swipe is lost.

Single-finger touch swipes should be read directly. They must follow the same diagonal and minimum-distance rules as mouse swipes. Clear must still cancel a swipe in progress. A press at the origin should count like any other.

Today the component handles two sources. Arrow keys set `mDirection` straight away. For the left mouse button, `mStartPos` is stored on `GetMouseButtonDown(0)`. On `GetMouseButtonUp(0)` the release point is compared with that start. If the normalized difference has both parts under 0.75 the swipe is treated as a diagonal and ignored. If it is shorter than 10% of the screen width or height, depending on its main axis, it is also dropped. Otherwise it becomes a `GridVector` of length one and then a Flags value.

The only input for swipes is `Input.mousePosition`. On a touch screen the component depends on the engine's mouse emulation. That emulation is a global setting that can be switched off, and it has no notion of which finger is which. When a second finger lands during a swipe, the emulated position can probably follow the wrong finger. A touch the system cancels cannot be dropped, because the code never sees the cancel phase. For a grid game that is mostly played by swiping, that is the real gap.

A second weakness is in the same lines. "No press recorded" is encoded as `mStartPos == Vector3.zero`, because Clear writes zero there. `Input.mousePosition` is itself zero at the bottom-left pixel. Say a player presses at (0, 0) and releases at (400, 0) on a 1080-wide screen. Today the release check finds the start equal to zero and returns, so the swipe is lost. With an explicit `mHasStart` flag, the same input gives diff (1, 0) after normalizing and a distance of 400. That is over the 108-pixel threshold, so the result is East. Touch tracking needs the same "is a press pending" state anyway, so fixing the sentinel is part of the work and not a separate cleanup.

I keep the swipe evaluation where it is. The diagonal test, the axis choice and the distance thresholds stay inside `UpdateDirection`. The only difference is that they read `endPos` instead of `Input.mousePosition`. The rules I must not change stay byte for byte identical, and mouse and touch swipes are judged the same way.

One option is to split that evaluation into its own method that takes a start and an end. The code suggests it, but it would mean re-indenting the whole block for no benefit. Instead, the release is found by a new private helper, `TryGetRelease`, which reports whether a swipe ended this frame and where. The existing `if` block stays in place and its braces stay balanced.

`TryGetRelease` prefers touches. When `Input.touchCount` is above zero, it reads the touch phases and ignores the mouse for that frame. That keeps a single finger from being read twice, once as a touch and once as its emulated mouse event. On the frame a finger lifts, the touch with phase Ended is still counted in `touchCount`, so that release goes through the touch path. If emulation delivers the mouse-up a frame later, `mHasStart` has already been reset and the mouse path ignores it.

With no touches, the mouse path works as before. A press records `mStartPos` and sets `mHasStart`. A release counts only while `mHasStart` is set, and it clears the flag, so a release is never paired with a stale start.

For touches, I follow the first finger that begins while no finger is tracked. I store its `fingerId` in `mFingerId`, and its position becomes the start. Other fingers are ignored until that one lifts. When the tracked finger ends, its position is the swipe's end. When it is cancelled, the press is dropped with no direction. There is one more case: touches disappear while a finger is still tracked, for example when the app loses focus. The next frame without touches then clears `mFingerId` and `mHasStart`, so no finger stays stuck and no old start lingers.

Clear needs care because `GameGridRenderer` calls it. Today Clear zeroes `mStartPos`, so a press made before Clear and released after it is ignored. Callers probably rely on that to cancel a swipe in progress. Clear now also resets `mHasStart` and `mFingerId`. A mouse release after Clear finds no pending press. A tracked finger that lifts after Clear no longer matches `mFingerId`, so it is ignored too. That keeps the current cancel behaviour for both sources.

The public surface does not change. `GetDirection`, `Clear`, `IsMouseDown` and `IsMouseUp` keep their signatures and results. `IsMouseDown` and `IsMouseUp` still read the raw mouse button, which is what the renderer asks them for. The keys are still checked before swipes, in the same order, so Down still wins among keys pressed together, and a swipe released in the same frame still overrides a key. The header comment and the comment about the zero sentinel become false, so I rewrite both.

An example touch swipe: a finger begins at (200, 300) and ends at (500, 310) on a 1080×1920 screen. The diff is (300, 10), which normalizes to about (0.9994, 0.033). Its length is about 300.2, above the 108-pixel width threshold, so the direction becomes East, the same as a mouse swipe over those points. If a second finger begins at (900, 900) during that swipe, it is ignored, and the first finger's Ended still gives East. A tracked finger whose phase becomes Canceled leaves `mDirection` unchanged.

Tests should pin down these cases. A mouse swipe from (0, 0) is no longer dropped. A release after Clear yields nothing, for both mouse and touch. Only the first finger drives the swipe. A cancelled touch sets no direction. With touches present, mouse events are not evaluated. The diagonal and short-swipe rules stay the same for both sources.

@@ -1,6 +1,7 @@
 /*
- * Turns arrow keys and left-mouse swipes into one Flags direction that persists until the next
- * input or Clear; Update refreshes it every frame and GetDirection reads it.
+ * Turns arrow keys and swipes, made with the left mouse button or a single finger on a touch
+ * screen, into one Flags direction that persists until the next input or Clear; Update refreshes
+ * it every frame and GetDirection reads it.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	{
 		
 		private Vector3 mStartPos = Vector3.zero;
+		private bool mHasStart = false;
+		private int mFingerId = -1;
 		private Flags mDirection;
 		
 		// Use this for initialization
@@ -20,6 +23,8 @@
 		public void Clear()
 		{
 			mStartPos = Vector3.zero;
+			mHasStart = false;
+			mFingerId = -1;
 			mDirection = Flags.None;
 		}
 		
@@ -62,19 +67,13 @@
 			{
 				mDirection = Flags.South;
 			}
-			if (Input.GetMouseButtonDown (0)) 
+			// A release only counts when its press was recorded since the last Clear; a swipe
+			// may come from the left mouse button or from a single finger.
+			Vector3 endPos;
+			if (TryGetRelease (out endPos)) 
 			{
-				mStartPos = Input.mousePosition;
-			}
-			if (Input.GetMouseButtonUp (0)) 
-			{
-				// A zero start position, as left by Clear, means no press was recorded, so the
-				// release is ignored.
-				if (mStartPos == Vector3.zero)
-				return;
-				
-				Vector3 diff = Input.mousePosition - mStartPos;
-				float dist = Vector3.Distance(Input.mousePosition, mStartPos);
+				Vector3 diff = endPos - mStartPos;
+				float dist = Vector3.Distance(endPos, mStartPos);
 				
 				diff.Normalize();
 				// Swipes close to a diagonal are ignored: (100, 100) normalizes to about (0.71,
@@ -117,5 +116,69 @@
 				mDirection = vec.toFlag();
 			}
 		}
+
+		// Reports whether a swipe ended this frame and where; mStartPos then holds where it began.
+		// Touches take precedence so that mouse events emulated from the same finger are not read twice.
+		private bool TryGetRelease(out Vector3 endPos)
+		{
+			endPos = Vector3.zero;
+			if (Input.touchCount > 0)
+			{
+				return TryGetTouchRelease (out endPos);
+			}
+			if (mFingerId >= 0)
+			{
+				// The tracked finger vanished without ending, so its press is dropped.
+				mFingerId = -1;
+				mHasStart = false;
+			}
+			if (Input.GetMouseButtonDown (0)) 
+			{
+				mStartPos = Input.mousePosition;
+				mHasStart = true;
+			}
+			if (Input.GetMouseButtonUp (0) && mHasStart) 
+			{
+				mHasStart = false;
+				endPos = Input.mousePosition;
+				return true;
+			}
+			return false;
+		}
+
+		// Follows the first finger that touches down; further fingers are ignored until it lifts.
+		private bool TryGetTouchRelease(out Vector3 endPos)
+		{
+			endPos = Vector3.zero;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch (i);
+				if (mFingerId < 0)
+				{
+					if (touch.phase == TouchPhase.Began)
+					{
+						mFingerId = touch.fingerId;
+						mStartPos = touch.position;
+						mHasStart = true;
+					}
+				}
+				else if (touch.fingerId == mFingerId)
+				{
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					{
+						// A cancelled touch ends the press without producing a direction.
+						bool released = mHasStart && touch.phase == TouchPhase.Ended;
+						mFingerId = -1;
+						mHasStart = false;
+						if (released)
+						{
+							endPos = touch.position;
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
